When a hyperlink inside a tree list cell is clicked, handlers only learn which node's resource was involved. The text of the link that was clicked is found and then dropped, so a cell with more than one link cannot tell its handlers which one was chosen. The helper also throws if a link is clicked while nothing listens to its event. Handlers should be able to receive the clicked link's text together with the node's resource. The existing event must keep working exactly as before for current subscribers, and a click with no subscribers should simply do nothing.

Today `ProcessCellClick` checks that the cell's view info is a `MyRepositoryItemViewInfo` and shifts the click point by the cell bounds. It then asks the view info for the link under that point. When `GetLink` returns a non-empty string, it sets the tree list's `Tag` to true and calls `HyperlinkClick(link, ...)` with the node's `Tag` cast to `FileResource`. `HyperlinkClick` takes `linkText` but never uses it. It invokes `ErrorLinkClicked(this, res)`, and that event is typed `EventHandler<FileResource>`, so it has no room for anything but the resource. The comment there already admits both points: the link text is not passed on, and a handler must be attached because there is no null check.

The cause is the shape of the event itself. `EventHandler<FileResource>` can carry one object and nothing else. The information is not lost in the hit test; it is lost at the last step, in the call that raises the event. A cell drawn by the link editor can hold several links, and each click resolves to a specific string, so the gap matters.

The code itself suggests a tempting fix: change `ErrorLinkClicked` to a richer argument type. That would break every existing subscriber, because handlers written against `EventHandler<FileResource>` would no longer compile. `TreeListLinkHelper` derives from this class and hands clicks to `ProcessCellClick`, and code subscribed to `ErrorLinkClicked` probably lives in the forms that use it. So I leave that event untouched. Next to it I add a second event, `HyperlinkClicked`, whose argument type is a small nested `HyperlinkClickedEventArgs : EventArgs` holding `LinkText` and `Resource`. Both properties are read-only to handlers. I nest the class in `BaseLinkHelper` so the change stays within this file and the name cannot clash with anything else in the namespace. Stuffing the link text into the resource, or into the tree list's `Tag`, would misuse objects that mean something else.

`HyperlinkClick` then raises both events in a fixed order: `HyperlinkClicked` first, then `ErrorLinkClicked` with the same `res` as today. Each one is copied to a local and raised only when it is non-null. That part is not a generic guard bolted on. Once there are two events, a subscriber may reasonably attach to just one of them. With the current unconditional invoke, a form that listens only to the new event would get a NullReferenceException from the old one on every click. So "raise only when subscribed" is what makes the two events independent. It is also a behaviour change callers can notice: a click with no handlers no longer throws. The task asks for that.

Take a click on a link whose text is "Open log", in a node whose `Tag` is a `FileResource` r. Under the present lines, `tl.Tag` becomes true, `ErrorLinkClicked` fires with r, and "Open log" disappears. Under the new lines, `tl.Tag` still becomes true. Then `HyperlinkClicked` fires with `LinkText` "Open log" and `Resource` r, and `ErrorLinkClicked` fires with r exactly as before. Now the same click on a helper with no subscribers at all: today `HyperlinkClick` throws after `Tag` has already been set to true. Afterwards nothing is raised and `Tag` is still true.

There are a few edge cases. When the node's `Tag` is not a `FileResource`, the `as` cast still yields null. That null goes into both events, so `Resource` is documented as possibly null. The empty-link case never reaches `HyperlinkClick`, because `string.IsNullOrEmpty(link)` filters it out first, so `LinkText` is never null or empty when raised from a click. A direct call to `HyperlinkClick` could still pass anything, though, since the method is `protected internal`. A handler that throws from `HyperlinkClicked` stops `ErrorLinkClicked` from running. I accept that, because it is ordinary multicast behaviour and the order is documented.

Several comments become false and need updating: the file header that speaks of "the event", the class summary that names only `ErrorLinkClicked`, the remark that `Tag` is set "before the event is raised", and the comment in `HyperlinkClick` about the missing null check. The class summary sits four lines above the event declaration, so I handle those together. The `Tag = true` assignment, the coordinate shift and the view-info check stay as they are.

A test should pin down several things with a helper and a node tagged with a known resource. `HyperlinkClicked` must receive the exact link string and that resource. `ErrorLinkClicked` must still receive the same resource. `HyperlinkClicked` must be raised before `ErrorLinkClicked`. Subscribing to only one event must not throw. Calling `HyperlinkClick` directly with no subscribers must complete silently.

@@ -1,8 +1,10 @@
 /*
  * Turns a click on a tree list cell into an ErrorLinkClicked event. The caller passes the cell,
  * its editor view info, the click point and the cell bounds; the link-aware view info finds the
- * link under that point. When a link is found, the tree list's Tag is set to true and the event is
- * raised with the FileResource stored in the clicked node's Tag.
+ * link under that point. When a link is found, the tree list's Tag is set to true and two events are
+ * raised: HyperlinkClicked, which carries the link text together with the FileResource stored in the
+ * clicked node's Tag, and then ErrorLinkClicked, which carries the FileResource alone. Either event
+ * may be left without handlers.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,35 @@
 namespace MailIndexer.TreeListLinkHelper
 {
     /// <summary>Base class for <seealso cref="TreeListLinkHelper"></seealso>. Processes click operations
-    /// and raises a corresponding <see cref="ErrorLinkClicked"/> event.</summary>
+    /// and raises the corresponding <see cref="HyperlinkClicked"/> and <see cref="ErrorLinkClicked"/> events.</summary>
     public class BaseLinkHelper
     {
         /// <summary>An event generated when a hyperlink in a cell is clicked.</summary>
         public event EventHandler<Indexing.Resources.FileResource> ErrorLinkClicked;
+
+        /// <summary>Data for the <see cref="HyperlinkClicked"/> event.</summary>
+        public class HyperlinkClickedEventArgs : EventArgs
+        {
+            /// <summary>Creates the event data.</summary>
+            /// <param name="linkText">The link text, whose hyperlink part was clicked</param>
+            /// <param name="resource">The resource of the node whose hyperlink was clicked</param>
+            public HyperlinkClickedEventArgs(string linkText, Indexing.Resources.FileResource resource)
+            {
+                this.LinkText = linkText;
+                this.Resource = resource;
+            }
+
+            /// <summary>The link text, whose hyperlink part was clicked.</summary>
+            public string LinkText { get; private set; }
+
+            /// <summary>The resource of the node whose hyperlink was clicked; null when the node's
+            /// Tag holds no FileResource.</summary>
+            public Indexing.Resources.FileResource Resource { get; private set; }
+        }
+
+        /// <summary>An event generated when a hyperlink in a cell is clicked. Unlike
+        /// <see cref="ErrorLinkClicked"/>, it also reports which link was clicked.</summary>
+        public event EventHandler<HyperlinkClickedEventArgs> HyperlinkClicked;
 
         /// <summary>Called from the mouse down event of the TreeList</summary>
         /// <param name="sender">The TreeList that was clicked</param>
@@ -49,8 +75,8 @@
                 if (!string.IsNullOrEmpty(link))
                 {
                     TreeList tl = (sender as TreeList);
-                    // Replaces any earlier Tag value on the tree list with true before the event
-                    // is raised.
+                    // Replaces any earlier Tag value on the tree list with true before the events
+                    // are raised.
                     tl.Tag = true;
                     // The node's Tag is cast with as, so a node tagged with any other type sends
                     // null as the resource.
@@ -64,10 +90,15 @@
         /// <param name="res">The resource of the node whose hyperlink was clicked</param>
         protected internal void HyperlinkClick(string linkText, Indexing.Resources.FileResource res)
         {
-            // Only the resource reaches handlers; linkText is not passed on. At least one handler
-            // must be attached before a link is clicked, because the event is invoked without a
-            // null check.
-            this.ErrorLinkClicked(this, res);
+            // HyperlinkClicked receives the link text and the resource; ErrorLinkClicked keeps
+            // receiving the resource alone. Each event is raised only when it has handlers.
+            EventHandler<HyperlinkClickedEventArgs> linkHandler = this.HyperlinkClicked;
+            if (linkHandler != null)
+                linkHandler(this, new HyperlinkClickedEventArgs(linkText, res));
+
+            EventHandler<Indexing.Resources.FileResource> errorHandler = this.ErrorLinkClicked;
+            if (errorHandler != null)
+                errorHandler(this, res);
         }
     }
 }
